In the scale settings enums that have a No or Disable option, the number of each option follows only from where it is written, and the same answer has a different number from enum to enum: No is 2, 1 or 0, Disable is 1 or 0. Tidying the order or inserting an option silently renumbers the rest, and callers cast these members to int. The numbers of these options should hold however the members are arranged, and CopyTicketStast and Talon should be unable to disagree. Every option keeps its present number, and the comments should say what now holds.

The header comment admits the weakness openly: apart from ClientModeEnum, every member takes its default value counting up from zero, so moving or inserting one changes its number and those of all members after it. That is a warning to the next person, not a protection. The compiler accepts a reordered list without complaint, and every caller that uses the names still compiles. Only the integers change.

The integers matter because they leave the enum. I know that ScaleConfigEnum builds an option entry whose BaseValue is "By Vendor" and whose EnunValue is (int)TrainingEnum.ByVendor, so the cast number travels in a settings list. Whether those numbers also end up in saved settings or on a scale still has to be checked, but probably they do, and then a shift would make an old setting mean something else.

The risk is not spread evenly. The enums with a No or Disable member are the ones that invite tidying, because they look as if they should agree and do not. No is third in TicketStast, CopyTicketStast and Talon, so it is 2 there; it is second in YesOrNoEnum, so 1; and it is first in OpenCashDrawerEnum, so 0. Disable is 1 in EnableOrDisableEnum and 0 in TrainingEnum. Somebody who lines these up for neatness does reasonable-looking work and breaks the meaning of the numbers.

Take TrainingEnum, written today as Disable, Enable, ByVendor, which gives 0, 1 and 2. If a maintainer puts a new option between Enable and ByVendor, ByVendor becomes 3, and the caller that casts it hands out 3 where it handed out 2 before. With the numbers written out, ByVendor = 2 stays 2 wherever it stands. Swapping Disable and Enable to match EnableOrDisableEnum turns Disable into 1 under the present lines; with Disable = 0 and Enable = 1 stated, the swap changes nothing.

The second example is the pair CopyTicketStast and Talon. The comment on the first says that the same names have the same numbers because both lists have the same members in the same order. Sort only Talon alphabetically and it reads AutoPrint, No, OnDemand, so No drops to 1 while CopyTicketStast.No is still 2. The comment is then false and nothing signals it. I want that promise to be kept by the code.

So I write the numbers out in these seven enums, each with exactly the value it has now. For Talon I go one step further and take each number from the CopyTicketStast member of the same name through a cast to int. Such a cast of an enum member is a constant expression, so it is a legal initializer and costs nothing at run time. Literals in both places would also fix the values, but they would leave two copies of a rule that the comment describes as one. CopyTicketStast keeps the literals, and Talon follows it.

The tempting alternative is to remove the inconsistency itself and give No and Disable a single number everywhere. That would be easier to read, but it changes what existing casts return, and any stored value would be read as a different answer. The unevenness is awkward, yet it is the contract callers have now. I keep it and describe it in the summaries, so that it reads as deliberate and nobody converts between these enums by number.

I also consider writing out the numbers in every enum of the file. The remaining ones have no No or Disable member, so they lack the particular trap that makes these seven likely to be rearranged. Limiting the work to one clear group keeps it easy to check value by value, and the header can state the rule precisely. It has to say that the other enums still count by position, otherwise a reader would assume protection that is not there.

Explicit values bring one edge case of their own. A member inserted without a number takes the number after the member above it, and C# allows two members to share a value. A new, unnumbered option placed right after Enable in TrainingEnum would get 2, the same as ByVendor, with no compiler error. That is still better than renumbering, since the existing options keep their values, but the header should say that a new member in these enums needs a number not yet used there.

I put one member on each line in these enums. With a number beside each name a single line gets crowded, and for Talon, with its casts, it would be hard to read. Separate lines also make it plain in review when someone touches an existing number as opposed to adding a new option. The names and the written order stay as they are, so code that refers to the members compiles as before and gets the same integers.

The comments need care, because several of them explain numbers through position. The header's opening claim that only ClientModeEnum departs from the default becomes false. The CopyTicketStast summary must stop giving the order as the reason for the match, and the TrainingEnum summary should speak of numbers and not of who comes first. The summary of OpenCashDrawerEnum can mention that its No is 0 and therefore also what an unset field holds, which is not so for No in the other enums.

A test should pin the cast value of every member of the seven enums against literal integers: for example TicketStast.No as 2, YesOrNoEnum.No as 1, OpenCashDrawerEnum.No as 0, TrainingEnum.Disable as 0 and TrainingEnum.ByVendor as 2. It should also compare CopyTicketStast and Talon name by name, and check that no enum in the group uses a number twice, since the compiler does not catch that. All these value checks would hold on the present lines too, which is the point: the numbers do not change, only what they depend on.

@@ -1,33 +1,59 @@
 /*
- * Option lists of the scale settings, one enum per setting. Apart from ClientModeEnum, every
- * member takes the default value counting up from zero in the order written. Moving or inserting a
- * member therefore changes its number and the numbers of all members after it.
+ * Option lists of the scale settings, one enum per setting. Callers cast the members to int, so the
+ * number of an existing member has to stay what it is.
+ *
+ * The enums with a No or Disable member write out the number of every member, because No and
+ * Disable do not have the same number in all of them. The order of their members has no effect on
+ * the numbers. A new member there needs a number that its enum does not use yet: without one it
+ * takes the number after the member above it, which may already be taken.
+ *
+ * ClientModeEnum writes out its numbers too. In all other enums every member takes the default
+ * value counting up from zero in the order written. Moving or inserting a member there changes its
+ * number and the numbers of all members after it.
  */
 namespace Landavio.Store.Common
 {
     // The option values of the scale settings that ScaleConfigEnum.LoadAllEnum lists, in the order it lists them.
+    /// <summary>
+    /// No is 2 here, as in CopyTicketStast and Talon. It is 1 in YesOrNoEnum and 0 in
+    /// OpenCashDrawerEnum.
+    /// </summary>
     public enum TicketStast
     {
-        Yes, Select, No
-    }
-
-    /// <summary>
-    /// Has the same members in the same order as Talon, so the same names have the same numbers in
-    /// both.
+        Yes = 0,
+        Select = 1,
+        No = 2
+    }
+
+    /// <summary>
+    /// Has the same members as Talon. Talon takes its numbers from here, so the same names have the
+    /// same numbers in both, and changing a number here changes it there as well.
     /// </summary>
     public enum CopyTicketStast
     {
-        AutoPrint, OnDemand, No
-    }
-
+        AutoPrint = 0,
+        OnDemand = 1,
+        No = 2
+    }
+
+    /// <summary>
+    /// Enable is 0 and Disable is 1 here. TrainingEnum has the two numbers the other way round, so
+    /// do not convert one into the other by number.
+    /// </summary>
     public enum EnableOrDisableEnum
     {
-        Enable, Disable
-    }
-
+        Enable = 0,
+        Disable = 1
+    }
+
+    /// <summary>
+    /// Yes is 0, as in TicketStast, but No is 1 here and 2 there, so do not convert one into the
+    /// other by number.
+    /// </summary>
     public enum YesOrNoEnum
     {
-        Yes, No
+        Yes = 0,
+        No = 1
     }
 
     public enum PresetLayersEnum
@@ -41,11 +67,14 @@
     }
 
     /// <summary>
-    /// Disable comes first here (0), while in EnableOrDisableEnum Enable is 0.
+    /// Disable is 0 and Enable is 1 here, while in EnableOrDisableEnum Enable is 0 and Disable
+    /// is 1.
     /// </summary>
     public enum TrainingEnum
     {
-        Disable, Enable, ByVendor
+        Disable = 0,
+        Enable = 1,
+        ByVendor = 2
     }
 
     public enum FixAfterBookingConfEnum
@@ -68,9 +97,16 @@
         Inouthouse, Inhouse
     }
 
+    /// <summary>
+    /// No is 0 here, which is also the default of an unset field. In the other enums with a No
+    /// member it is 1 or 2.
+    /// </summary>
     public enum OpenCashDrawerEnum
     {
-        No, Manual, Auto, Both
+        No = 0,
+        Manual = 1,
+        Auto = 2,
+        Both = 3
     }
 
     public enum PrintTypeEnum
@@ -140,9 +176,15 @@
         AsV1Key, VendorID
     }
 
+    /// <summary>
+    /// Has the same members as CopyTicketStast and takes each number from the member of the same
+    /// name there, so the two enums cannot disagree.
+    /// </summary>
     public enum Talon
     {
-        AutoPrint, OnDemand, No
+        AutoPrint = (int)CopyTicketStast.AutoPrint,
+        OnDemand = (int)CopyTicketStast.OnDemand,
+        No = (int)CopyTicketStast.No
     }
 
     public enum Itf25WidthEnum
